Time spans shorter than one second come out of the time-span formatter as an empty string, and longer ones silently lose their sub-second part, so a 250 millisecond duration cannot be displayed at all. Callers need a way to ask for milliseconds as the smallest unit, with a short and a full-length label like the other units. Milliseconds should appear only when there are some, and should count towards the precision limit like any other part. Callers who do not ask for them must keep getting exactly the text they get today.

The public FormatTimeSpan forces no unit and relies on automatic detection, so a unit appears only when its component is above zero. The smallest unit it knows is the second. A span of 250 milliseconds has zero days, hours, minutes and seconds, so nothing qualifies and the result is an empty string, the same answer a zero span gives. A reader of the screen cannot tell "very short" from "nothing", and the caller has no argument that would change this.

The private overload does look at Milliseconds once, but only to turn a forced zero seconds into 1. That branch needs Seconds to be zero while the unit is still listed, and the public method passes seconds: false, so it never gets there. Its trailing comment says that milliseconds are simply not displayed. That is a sensible default for long durations, but a poor fit for short ones, where the sub-second part is the whole value.

I make this an opt-in on the public method, a trailing optional parameter called includeMilliseconds that defaults to false. Showing milliseconds always would turn "1 sec." into "1 sec. 250 ms" for everyone, which is a text change nobody asked for. Forcing the seconds unit instead would make 250 milliseconds read "1 sec.", which is not the value, and would also put "0 sec." on a zero span. Putting the parameter last leaves existing positional and named arguments meaning what they mean now.

In the private overload I add the matching parameter and one more unit after the seconds. It follows the style of its neighbours: "ms" when abbreviations are wanted, "millisecond(s)" otherwise. The test is includeMilliseconds together with a Milliseconds component above zero. I deliberately leave autoDetermineUnits out of that test, because the option itself already says the caller wants the unit, and there is no separate flag that forces a zero. The comment about negative components therefore needs a small extension, since negative milliseconds never appear.

The round-up to one second has to step aside when milliseconds are requested. Otherwise a forced seconds unit on a 250 millisecond span would read "1 sec. 250 ms", counting the same time twice. With the extra condition it falls to the ordinary branch and reads "0 sec. 250 ms". The public method cannot reach this combination, but the private signature allows it, and leaving it wrong would be a trap for whoever exposes the unit flags later.

Two inputs show the difference. TimeSpan.FromMilliseconds(250) gives an empty string under the present lines; with the option on it gives "250 ms", or "250 millisecond(s)" with useAbrev false. TimeSpan.FromMilliseconds(1250) has Seconds 1 and Milliseconds 250, so it gives "1 sec." today and "1 sec. 250 ms" with the option. With precision 1 as well it stays "1 sec.", because milliseconds are listed last and are the first to be cut.

Some edges stay as they are on purpose. A zero span still gives an empty string even with the option, and so does a span below one whole millisecond, because the Milliseconds component is then zero. Two hours and 250 milliseconds gives "2 hr 250 ms", which looks a little odd but matches how the formatter already skips empty units in the middle; precision is the tool for a caller who dislikes it. Source callers compile unchanged, though separately built assemblies that use this method would need a rebuild, and any delegate bound directly to the three-argument form still has to be checked.

A test should pin the default first: 250 milliseconds without the option stays empty and 1250 milliseconds stays "1 sec.". Then it should cover the option with both label styles, the 1250 millisecond case with and without precision 1, a zero span, and a negative span such as minus 250 milliseconds, which should remain empty.

@@ -111,13 +111,26 @@
         /// <param name="timeSpan">The time span.</param>
         /// <param name="precision">The precision.</param>
         /// <param name="useAbrev">if set to <c>true</c> use abbreviations instead of full length labels.</param>
+        /// <param name="includeMilliseconds">if set to <c>true</c> show milliseconds as the smallest unit when there are any.</param>
         /// <returns></returns>
-        public static string FormatTimeSpan(TimeSpan timeSpan, int precision = int.MaxValue, bool useAbrev = true)
+        public static string FormatTimeSpan(TimeSpan timeSpan, int precision = int.MaxValue, bool useAbrev = true, bool includeMilliseconds = false)
         {
             // No unit is forced, so only units with a value above zero appear, and precision caps
             // how many of those parts are kept. For example, 1 day, 0 hours, 5 minutes and 3
             // seconds with precision 2 gives "1 d 5 min.", and a zero span gives an empty string.
-            return FormatTimeSpan(timeSpan, days: false, hours: false, minutes: false, seconds: false, precision: precision, useAbbrev: useAbrev, autoDetermineUnits: true);
+            // A span below one second is also empty unless includeMilliseconds is set: 250
+            // milliseconds then gives "250 ms". Milliseconds count towards precision like any
+            // other part, so 1250 milliseconds gives "1 sec. 250 ms", or "1 sec." with precision 1.
+            return FormatTimeSpan(
+                timeSpan,
+                days: false,
+                hours: false,
+                minutes: false,
+                seconds: false,
+                precision: precision,
+                useAbbrev: useAbrev,
+                autoDetermineUnits: true,
+                includeMilliseconds: includeMilliseconds);
         }
 
         /// <summary>
@@ -131,14 +144,15 @@
         /// <param name="precision">The precision.</param>
         /// <param name="useAbbrev">if set to <c>true</c> use abbreviations instead of full length labels.</param>
         /// <param name="autoDetermineUnits">if set to <c>true</c> automatically choose which units to show as necessary</param>
+        /// <param name="includeMilliseconds">if set to <c>true</c> show milliseconds when they are above zero</param>
         /// <returns></returns>
-        private static string FormatTimeSpan(TimeSpan timeSpan, bool days, bool hours, bool minutes, bool seconds, int precision, bool useAbbrev, bool autoDetermineUnits)
+        private static string FormatTimeSpan(TimeSpan timeSpan, bool days, bool hours, bool minutes, bool seconds, int precision, bool useAbbrev, bool autoDetermineUnits, bool includeMilliseconds)
         {
             var strings = new List<string>();
 
             // Units are added from largest to smallest, so precision keeps the largest ones
             // present. Negative components fail the above-zero test and appear only when their
-            // flag forces them.
+            // flag forces them. Milliseconds have no such flag, so negative ones never appear.
             if (days || (autoDetermineUnits && timeSpan.Days > 0))
             {
                 strings.Add(string.Format("{0} {1}", timeSpan.Days, useAbbrev ? "d" : "day(s)"));
@@ -157,8 +171,9 @@
             if (seconds || (autoDetermineUnits && timeSpan.Seconds > 0))
             {
                 // Seconds can be zero here only when the seconds flag forces the unit, since the
-                // automatic test needs Seconds above zero.
-                if (timeSpan.Seconds == 0 && timeSpan.Milliseconds > 0)
+                // automatic test needs Seconds above zero. The round-up is skipped when the
+                // milliseconds get a part of their own, or they would be counted twice.
+                if (!includeMilliseconds && timeSpan.Seconds == 0 && timeSpan.Milliseconds > 0)
                 {
                     strings.Add(string.Format("{0} {1}", 1, useAbbrev ? "sec." : "second(s)")); // 1 sec if 0 sec but with milliseconds (we just don't display them)
                 }
@@ -166,6 +181,11 @@
                 {
                     strings.Add(string.Format("{0} {1}", timeSpan.Seconds, useAbbrev ? "sec." : "second(s)"));
                 }
+            }
+
+            if (includeMilliseconds && timeSpan.Milliseconds > 0)
+            {
+                strings.Add(string.Format("{0} {1}", timeSpan.Milliseconds, useAbbrev ? "ms" : "millisecond(s)"));
             }
 
             // Each kept part is followed by one space. A precision of zero or less keeps no part
